The address box in the browser tab's toolbar is a drop-down, yet its list is always empty. It shows only the page currently loaded, so returning to a page from earlier in the session means typing its address again or stepping back through history one page at a time.

The address box should remember recently visited pages, most recent first, with no duplicates and a bounded length. Choosing an entry from the list should open that page, just as typing the address and pressing Enter does. Blank internal pages should not clutter the list.

The toolbar's address control is `toolStripComboBoxAddress`, a combo box, but the form only ever uses its text. `webbrowser_Navigated` writes `this.webbrowser.Url.AbsoluteUri` into `Text` after every completed navigation. `toolStripComboBoxAddress_KeyDown` sends whatever is typed to the browser when Enter is pressed. Nothing ever adds to `Items`, so the drop-down arrow opens an empty list. The quick-links button is the only list of destinations the tab offers, and it is fixed: six pages on the host plus the configured YPs. Pages the user actually visited in this session are not offered anywhere.

`webbrowser_Navigated` is the natural place to record history. Its comment already says it runs after every completed navigation, whether from back and forward, clicked links, quick links or typed addresses. Recording there means every path into the browser feeds the list without each click handler having to remember to do it. Recording in the KeyDown handler, or in `NavigateUrl`, would miss clicked links and quick links. It would also store text as typed rather than the address the browser settled on after redirects and normalisation.

I will put the bookkeeping in a small private method, `AddAddressHistory`, which takes the browser's `Uri`. If the address is already first in the list, nothing happens. If it appears further down, it is removed and inserted again at the top. Otherwise it is inserted at index 0. After that, entries are trimmed from the end until at most `MaxAddressHistory`, which I set to 20, remain. Lookup uses `Items.IndexOf`, which compares by `Equals`, so the comparison is an exact string comparison of `AbsoluteUri` values. `Uri` already lowercases scheme and host, so two spellings of the same host collapse. Paths stay case-sensitive, as they may be on the server.

The order inside `webbrowser_Navigated` matters. Removing or inserting items can disturb the combo box's selection and so its displayed text. The history is therefore updated first, and the existing line that sets `Text` to the current `AbsoluteUri` runs after it. The box still ends up showing exactly what it shows today after a navigation.

Pages with the `about` scheme are skipped. `about:blank` is what a fresh browser or a cleared page reports, and keeping it in the list would only push real pages down. `Uri.Scheme` is always lowercase, so comparing it to "about" is enough. I also return early when the `Uri` is null. That keeps the helper safe to call on its own. The existing line after it still dereferences `Url` exactly as it does now, so this check does not change that behaviour.

Choosing from the list is the harder half. The obvious hook, `SelectedIndexChanged`, is wrong here. It fires whenever the index changes, including when `AddAddressHistory` moves an entry to the top. It would also fire on every arrow key while the user moves through the open list, so the browser would jump to each highlighted entry. `SelectionChangeCommitted` on the underlying `ComboBox` fires only for user action, not for programmatic changes, which removes the first problem. It is probably still raised for each arrow key, though, so I do not navigate from it directly.

Instead, `SelectionChangeCommitted` only sets a flag, `addressSelectionPending`, and the navigation happens in the `DropDownClosed` handler if the flag is set. A mouse click on an entry commits it and closes the list, so the browser goes there once. Arrowing through an open list and then closing it goes to the entry the user stopped on. The `DropDown` handler clears the flag when the list opens. A choice made with the arrow keys while the list was closed therefore does not trigger a navigation the next time the list is opened and dismissed. In that closed case the text changes and Enter navigates, as it does now. The KeyDown handler clears the flag on Enter for the same reason.

The navigation itself goes through `NavigateUrl(this.toolStripComboBoxAddress.SelectedItem as string)`, not `webbrowser.Navigate`. `NavigateUrl` already ignores null and empty input, which covers the case where the list closes with nothing selected. The new entry point gets that protection without another check. Items are only ever strings placed there by `AddAddressHistory`, so the `as string` cast yields the address itself.

The new handlers are attached in code from an `InitializeAddressHistory` method called from the constructor after `InitializeBrowser`. This matches how `InitializeBrowser` wires the browser events in code. `SelectionChangeCommitted` is reached through the `ComboBox` property because the toolbar wrapper does not expose it; `DropDown` and `DropDownClosed` are on `ToolStripComboBox` itself. The constructor comment names the methods that depend on `InitializeComponent` running first, so it has to name the new method as well.

The two new fields go at the top of the class: the constant for the limit and the pending flag. Each gets a short comment explaining why it exists. The flag's comment matters most, because the split between committing and navigating is not obvious from the handlers alone.

Here is an example. The user opens the tab and visits page A, then page B, then A again, via any mix of typing, links and quick links. Today the drop-down list stays empty throughout, and the box shows A at the end. With the new lines, after A the list is [A], after B it is [B, A], and after A again it is [A, B]. A is moved, not duplicated, and the box still shows A. If the user then opens the list and clicks B, `SelectionChangeCommitted` sets the flag and `DropDownClosed` calls `NavigateUrl` with B. The browser's `Navigated` event then moves B back to the top, giving [B, A]. A navigation to about:blank leaves the list untouched, though the box still shows "about:blank" as it does today.

Two edge cases are worth noting. After 20 distinct pages, the 21st pushes the oldest off the end, so the list never grows without bound over a long session. The form hides rather than disposes on close, according to the comment on `toolStripButtonClose_Click`. The history therefore survives closing and reopening the tab within a session, which seems right. Nothing is persisted to settings, so no stored format changes. The only caller outside the form constructs it and calls `NavigateUrl`, and both behave as before; that navigation now also lands in the list.

A test should pin down the list order after repeated and interleaved navigations. It should check that the list is capped at 20 with the oldest entry dropped, and that about:blank is never recorded. It should also check that a commit followed by the list closing navigates exactly once. Opening and then dismissing the list without choosing anything must not navigate.

@@ -16,14 +16,21 @@
 {
     public partial class FormBrowser : DockContent
     {
+        // Upper limit on the number of visited addresses kept in the address box drop-down.
+        private const int MaxAddressHistory = 20;
+
+        // Set when the user commits a choice in the address drop-down. The browser goes there
+        // once the list closes, not on every entry highlighted while moving through it.
+        private bool addressSelectionPending = false;
 
         public FormBrowser()
         {
-            // Must run first, because InitializeLinks and InitializeBrowser use controls created
-            // here.
+            // Must run first, because InitializeLinks, InitializeBrowser and
+            // InitializeAddressHistory use controls created here.
             InitializeComponent();
             InitializeLinks();
             InitializeBrowser();
+            InitializeAddressHistory();
         }
 
         private void InitializeLinks()
@@ -72,6 +79,37 @@
             this.webbrowser.DocumentTitleChanged += new EventHandler(webbrowser_DocumentTitleChanged);
         }
 
+        private void InitializeAddressHistory()
+        {
+            // The address box lists recently visited pages. Picking one of them acts like typing
+            // the address and pressing Enter.
+            this.toolStripComboBoxAddress.DropDown += new EventHandler(toolStripComboBoxAddress_DropDown);
+            this.toolStripComboBoxAddress.DropDownClosed += new EventHandler(toolStripComboBoxAddress_DropDownClosed);
+            this.toolStripComboBoxAddress.ComboBox.SelectionChangeCommitted += new EventHandler(toolStripComboBoxAddress_SelectionChangeCommitted);
+        }
+
+        private void toolStripComboBoxAddress_DropDown(object sender, EventArgs e)
+        {
+            // Opening the list forgets any choice made with the arrow keys while it was closed,
+            // so merely opening and dismissing it does not navigate.
+            this.addressSelectionPending = false;
+        }
+
+        private void toolStripComboBoxAddress_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only user choices raise this, not the history being reordered in code.
+            this.addressSelectionPending = true;
+        }
+
+        private void toolStripComboBoxAddress_DropDownClosed(object sender, EventArgs e)
+        {
+            if (!this.addressSelectionPending)
+                return;
+            this.addressSelectionPending = false;
+            // NavigateUrl ignores a null or empty address, such as when nothing is selected.
+            NavigateUrl(this.toolStripComboBoxAddress.SelectedItem as string);
+        }
+
         private void webbrowser_DocumentTitleChanged(object sender, EventArgs e)
         {
             // A page with an empty title falls back to its full URL, so the tab never shows blank
@@ -94,8 +132,32 @@
         private void webbrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             // Runs after every completed navigation, including back, forward and clicked links, so
-            // the address box shows where the browser actually is rather than only what was typed.
+            // the address box shows where the browser actually is rather than only what was typed,
+            // and its drop-down lists every page reached by any route. The history is updated
+            // first, because reordering the items can disturb the displayed text.
+            AddAddressHistory(this.webbrowser.Url);
             this.toolStripComboBoxAddress.Text = this.webbrowser.Url.AbsoluteUri;
+        }
+
+        private void AddAddressHistory(Uri url)
+        {
+            // Blank and internal pages such as about:blank are not worth returning to.
+            if (url == null || url.Scheme == "about")
+                return;
+            string address = url.AbsoluteUri;
+            ComboBox.ObjectCollection items = this.toolStripComboBoxAddress.Items;
+            // The most recent page goes first, and a page visited again moves up rather than
+            // appearing twice.
+            int index = items.IndexOf(address);
+            if (index == 0)
+                return;
+            if (index > 0)
+                items.RemoveAt(index);
+            items.Insert(0, address);
+            while (items.Count > MaxAddressHistory)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
         }
 
         private void webbrowser_CanGoForwardChanged(object sender, EventArgs e)
@@ -115,6 +177,8 @@
                 // Marks Enter as handled so the combo box does not process it further, and the
                 // typed text goes to the browser unchanged.
                 e.SuppressKeyPress = true;
+                // Any choice pending from the drop-down is superseded by this navigation.
+                this.addressSelectionPending = false;
                 webbrowser.Navigate(this.toolStripComboBoxAddress.Text);
             }
         }
